Once a URL property holds a value, for example one loaded from configuration, there is no way to put it back to the brand and environment default. Initialization fills only empty addresses, so a wrong or stale override stays unless callers clear it by hand and initialize again. Callers need to reset one URL kind, or all of them, to the defaults of the current brand and environment.

Today Inizializza stores the brand and environment, then walks the keys of UrlPropertySetters. For each kind it passes the current property value to ImpostaUrlSeNonValorizzato, which swaps in Urls[_brand][TipoAmbiente][tipoUrl] only when the value is null or empty. That suits loading: anything set beforehand wins. But it also means the table default can never replace an address that is already set. The only workaround is to null the property through its public setter and call Inizializza again. That needs the caller to know which property backs which kind, and to pass the brand again, since _brand is private and has no property.

I will add two public methods. RipristinaUrlPredefinito takes a TipoUrlEnum and unconditionally writes the table default for the stored brand and TipoAmbiente through the matching setter. RipristinaUrlPredefiniti does the same for every key of UrlPropertySetters. Going through UrlPropertySetters keeps the reset on the same write side that Inizializza uses, so the same set of kinds is covered. For a kind with no setter I throw the same KeyNotFoundException message that GetUrlByTipoUrl uses. I prefer that to a raw dictionary indexer error. I could have added a "force" flag to Inizializza, but that would change the signature existing callers use, and it could not target a single kind.

The fill step and the reset must read the same default. So I move the lookup into a private GetUrlPredefinito that indexes Urls with _brand and TipoAmbiente, and ImpostaUrlSeNonValorizzato calls it. Its behaviour stays identical: same condition, same value. I also adjust its inline comment and the header, which already warns that the instance lookups depend on Inizializza. The reset has the same dependency. Called before Inizializza, it uses the default values of _brand and TipoAmbiente, so it either picks the wrong defaults or throws KeyNotFoundException if those defaults are not table keys. I will not add a guard for that. It is the same contract the fill step and IsUrlOfTipo already have.

Take an instance initialized for DalriNixLab in Produzione, where UrlServerApiCrm came from configuration with a custom address. Today Inizializza keeps that address, and IsUrlOfTipo(TipoUrlEnum.Crm, AmbienteEnum.Produzione) returns false for good. After RipristinaUrlPredefinito(TipoUrlEnum.Crm), UrlServerApiCrm holds the brand's Produzione Crm entry and the same IsUrlOfTipo call returns true. UrlOAuth and the other properties are left untouched. With RipristinaUrlPredefiniti, all eight properties equal their Produzione table entries, whatever they held before.

A test should initialize an instance with a preset non-empty address, reset that one kind, and check that only it changed to the GetUrl value for the same brand, environment and kind. It should also check that the full reset makes IsUrlOfTipo true for every kind in the initialized environment. No caller changes. Inizializza, GetUrl and the existing properties behave as before.

@@ -5,7 +5,8 @@
  * table. GetUrlByTipoUrl and UrlPropertySetters are the read and write sides of the same eight
  * properties. IsUrlOfTipo compares a current property against the table entry of any environment,
  * and like the fill step it depends on the brand that Inizializza stores, so Inizializza must run
- * first.
+ * first. The reset methods overwrite addresses with the table defaults of the stored brand and
+ * environment, whether already set or not, so they too need Inizializza first.
  */
 using System;
 using System.Collections.Generic;
@@ -198,9 +199,43 @@
         {
             if (string.IsNullOrEmpty(url))
             {
-                // Indexes with the stored brand and environment rather than arguments, so it gives
-                // the intended default only after Inizializza has assigned them.
-                url = Urls[_brand][TipoAmbiente][tipoUrl];
+                // Reads the default for the stored brand and environment rather than arguments, so
+                // it gives the intended default only after Inizializza has assigned them.
+                url = GetUrlPredefinito(tipoUrl);
+            }
+        }
+
+        /// <summary>
+        /// Table default of a kind for the stored brand and TipoAmbiente, shared by the fill step
+        /// and the reset methods.
+        /// </summary>
+        private string GetUrlPredefinito(TipoUrlEnum tipoUrl)
+        {
+            return Urls[_brand][TipoAmbiente][tipoUrl];
+        }
+
+        /// <summary>
+        /// Puts one kind back to its table default even when an address is already set; the other
+        /// properties keep their values.
+        /// </summary>
+        public void RipristinaUrlPredefinito(TipoUrlEnum tipoUrl)
+        {
+            if (!UrlPropertySetters.TryGetValue(tipoUrl, out var setter))
+            {
+                throw new KeyNotFoundException("TipoUrlEnum non trovato.");
+            }
+
+            setter(this, GetUrlPredefinito(tipoUrl));
+        }
+
+        /// <summary>
+        /// Puts every kind that Inizializza handles back to its table default.
+        /// </summary>
+        public void RipristinaUrlPredefiniti()
+        {
+            foreach (var tipoUrl in UrlPropertySetters.Keys)
+            {
+                RipristinaUrlPredefinito(tipoUrl);
             }
         }
 
